The hand value, sette e mezzo and outcome labels on a seat's info panel fight each other. While an outcome is showing for a player who holds sette e mezzo, the sette e mezzo label is switched on by one part of the frame and off again by another, every frame. When an outcome clears, the plain value is forced on even if the hand says otherwise. Each frame should settle on one display for that shared area and leave the rest off. Separately, the "Sballato!" outcome prepares the bust sound but never plays it; the local player should hear it, just as they hear the win sound.

The panel has one area that three things compete for: the plain hand value label, the sette e mezzo label with its star child, and the outcome label. Today two separate stretches of Update decide what that area shows. The first is the bust / sette e mezzo / plain branch, which sets the value label's colour and also turns labels on and off. The second, further down, is the outcome block, which reacts to player.lastOutcome and turns labels on and off as well. Neither knows the other's decision, so each has to undo what the other did.

The clearest symptom is a hand at 7.5 whose outcome is already on screen. The first branch sees Rules.HasSetteEMezzo true and finds label_handValue_setteEMezzo inactive, so it activates it. Then the outcome block, in its else part, sees the outcome label already active and lastOutcome not Null, finds the sette e mezzo label active and deactivates it. The next frame does the same. So for as long as the outcome stays up, the sette e mezzo label's GameObject is enabled and disabled once per frame. Nothing flashes on screen, because it ends the frame off, but each toggle fires the widget's enable and disable handling, and that is pure waste.

A second, smaller case is the frame on which the outcome goes back to Null. The outcome block's cleanup sets label_handValue.enabled to true unconditionally and hides the outcome label. That is right when the fresh hand is a plain value. If the hand in that frame were busted or at sette e mezzo, though, the value label would be shown for a frame until the first branch turns it off again on the next frame. In the busted branch the sette e mezzo label is also left in whatever state it was in.

The third problem sits inside the outcome switch. The Busted case assigns audioSource.clip = audio_bust and then breaks. Nothing ever calls Play, so the bust clip is wired up and silent. The Won case right above shows the intended pattern: only for a Player.PlayerType.LocalHuman, set the clip, and play it if Options.audio_soundFX is on.

My plan is to make one decision per frame about what the shared area shows, and then apply it. A small private enum, HandDisplay, names the four possibilities: Value, Busted, SetteEMezzo and Outcome. ChooseHandDisplay picks one. An outcome other than Null comes first, because the outcome has always overridden the hand. Then a bust, then sette e mezzo, and otherwise the plain value. The bust-before-sette order is the one the existing branch already uses. Busted means the area shows nothing, which is what happens today when a hand busts before its outcome arrives.

The colour logic stays where it is, since it depends only on the hand and is harmless while the label is hidden. That branch now only picks the colour and no longer enables anything. Straight after it, the display is chosen and label_handValue.enabled is set to whether that display is Value. The value label is then decided exactly once per frame, and the separate check against the outcome label's active state is no longer needed. Setting enabled to the same value it already has is a no-op, so writing it every frame costs nothing.

The outcome block keeps its "fill in once" behaviour. The outer test becomes display == HandDisplay.Outcome, and the inner test is whether the outcome label is still inactive. The switch body keeps its depth and is filled exactly as before. The lines that hid the sette e mezzo label, its star and the value label on that first frame are no longer needed there, because the code around it handles them for every display. When the display is not Outcome and the outcome label is still active, it is switched off. That is all the cleanup the old Null branch did, apart from the value label, which is now already settled.

For the sette e mezzo label, when the display is SetteEMezzo it is activated if it is not already. In every other display it is deactivated if active, and icon_star is switched off. Hiding the star whenever the label is hidden has a useful effect on the existing star block that follows. That block resets and enables sc_ContinuosRotation only when the star goes from inactive to active. If the star was left active under a hidden label, a later sette e mezzo reale would bring it back mid-rotation without a reset. With the star hidden alongside the label, each return of a reale hand restarts the rotation, which is what that block's comment intends. The star block itself stays as it is. It still runs only while the label is active, so outside the SetteEMezzo display it does nothing.

I considered a fuller rewrite that pulls the whole outcome switch and the star handling into separate methods. It would move a lot of working code without changing what it does. The toggling comes from two places deciding, not from where the switch lives. Keeping the switch and the star block in place and routing both through the one chosen display removes the conflict with far less churn. I also considered just guarding the sette e mezzo activation with "unless the outcome label is active". That patches one symptom but leaves the Null-frame overlap and the two-decider structure in place.

For the bust sound, I copy the Won case: check for LocalHuman, assign audio_bust, and call Play only if Options.audio_soundFX. I limit it to the local human on purpose. The win sound is already limited that way, and a remote or AI bust sounding on this machine would be noise the win path deliberately avoids. The sette e mezzo sound near the top is left alone. It still plays once, when lastHandValue was not 7.5.

Two worked examples. A local human holds 7.5 and lastOutcome is Won, with the outcome label already showing. Today each frame activates label_handValue_setteEMezzo and deactivates it again, and the value label is disabled. With the change, ChooseHandDisplay returns Outcome. The value label is disabled, the outcome label is left as it is, and the sette e mezzo label stays inactive without being touched. The star's SetActive(false) on an already inactive object does nothing. In the second example a local human busts and lastOutcome becomes Busted. Today the label reads "Sballato!" in red, audioSource.clip becomes audio_bust, and nothing is heard. With the change the text and colour are the same, and the clip plays when sound effects are on.

Edge cases. The frame on which the outcome returns to Null now shows whatever the fresh hand calls for: usually the plain value, and never the value on top of a sette e mezzo label. A player whose outcome changes from one non-Null value to another without passing through Null still keeps the first text, because the fill-in-once rule is unchanged. The panel's construction starts the outcome and sette e mezzo labels inactive and the star as a child of the sette label, so the first frame with a player settles cleanly into whichever display applies. The header comment says each branch turns the others off, which stops being true, so it has to describe the single choice instead.

A test should drive a seat through a sette e mezzo hand and a Won outcome and check that the sette e mezzo label's active state never changes while the outcome is up. It should clear the outcome and check that the value label and the sette e mezzo label are not both on in the same frame. It should also pin down that a Busted outcome for a LocalHuman calls Play exactly once with audio_bust when Options.audio_soundFX is true, and not at all for a remote player or with sound effects off.

@@ -3,8 +3,9 @@
  * current-player highlight and the end-of-hand outcome, with matching sounds. Across frames it
  * keeps the previous hand value, so the sette e mezzo sound plays once, and the last bet seen, so
  * a remote player's bet label bounces when the bet rises. The plain hand value label, the sette e
- * mezzo label with its star and the outcome label share the panel, so each branch turns the others
- * off.
+ * mezzo label with its star and the outcome label share the panel: each frame one display is
+ * chosen, an outcome before a bust and a bust before sette e mezzo, and the other labels are
+ * switched off, so none is turned on and off again within one frame. A bust shows none of them.
  */
 using UnityEngine;
 using BelbeRio.DataTypes;
@@ -77,34 +78,21 @@
 			
 			lastHandValue = Rules.CalculateHandValue(playerSeat.cardPool, true);
 			
-			// A bust is checked before sette e mezzo, and in both cases the plain value label is
-			// turned off.
+			// A bust is checked before sette e mezzo for the colour of the plain value label.
 			if(Rules.HasBusted(player) == true) {
 				label_handValue.color = ColorDictionary.TEXT_BUSTED;
-				label_handValue.enabled = false;
 			}
 			else if(Rules.HasSetteEMezzo(player) == true) {
 				label_handValue.color = ColorDictionary.TEXT_SETTEEMEZZO;
-
-				if(label_handValue_setteEMezzo.gameObject.activeSelf == false) {
-					label_handValue_setteEMezzo.gameObject.SetActive(true);
-
-				}
-
-				label_handValue.enabled = false;
 			}
 			else {
 				label_handValue.color = ColorDictionary.DEFAULT_TEXT;
-				label_handValue_setteEMezzo.gameObject.SetActive(false);
-
-				// The plain value stays hidden while an outcome is showing.
-				if(label_handOutcome.gameObject.activeSelf == false) {
-					label_handValue.enabled = true;
-				}
-				else {
-					label_handValue.enabled = false;
-				}
-			}
+			}
+
+			// One display is chosen for the shared area and applied once; the plain value shows
+			// only when it is the chosen display.
+			HandDisplay display = ChooseHandDisplay();
+			label_handValue.enabled = (display == HandDisplay.Value);
 			
 			label_currentBet.text = (player.isDealer == false) ? player.currentBet.ToString("N", ScoreFormatter.SCORE_FORMAT) : "Mazziere";
 			label_currentBet.color = (player.isDealer == false) ? ColorDictionary.DEFAULT_TEXT : ColorDictionary.HIGHLIGHT_TEXT;
@@ -164,14 +152,11 @@
 			}
 
 
-			// The outcome label is filled in once, on the frame an outcome first appears; later
-			// frames only keep the other labels off until the outcome goes back to Null.
-			if(label_handOutcome.gameObject.activeSelf == false) {	
-				if(player.lastOutcome != Player.HandOutcome.Null) {	
-					label_handOutcome.gameObject.SetActive(true);	
-					label_handValue_setteEMezzo.gameObject.SetActive(false);
-					label_handValue_setteEMezzo.transform.Find("icon_star").gameObject.SetActive(false);
-					label_handValue.enabled = false;
+			// The outcome label is filled in once, on the frame an outcome first appears, and is
+			// hidden again once the outcome goes back to Null.
+			if(display == HandDisplay.Outcome) {
+				if(label_handOutcome.gameObject.activeSelf == false) {
+					label_handOutcome.gameObject.SetActive(true);
 
 					switch(player.lastOutcome) {
 					case Player.HandOutcome.Won:
@@ -187,7 +172,12 @@
 					case Player.HandOutcome.Busted:
 						label_handOutcome.text = "Sballato!";
 						label_handOutcome.color = Color.red;
-						audioSource.clip = audio_bust;
+						if(player.playerType == Player.PlayerType.LocalHuman) {
+							audioSource.clip = audio_bust;
+							if(Options.audio_soundFX) {
+								audioSource.Play();
+							}
+						}
 						break;
 					case Player.HandOutcome.Lose:
 						label_handOutcome.text = "Perso";
@@ -200,22 +190,22 @@
 					}
 				}
 			}
-			else {
-				if(player.lastOutcome != Player.HandOutcome.Null) {
-					if(label_handValue_setteEMezzo.gameObject.activeSelf == true) {
-						label_handValue_setteEMezzo.gameObject.SetActive(false);
-					}
-
-					if(label_handValue.enabled == true) {
-						label_handValue.enabled = false;
-					}
-				}
-				else {
-					// Outcome cleared for a new hand: the value label comes back and the outcome
-					// label is hidden.
-					label_handValue.enabled = true;
-					label_handOutcome.gameObject.SetActive(false);
-				}
+			else if(label_handOutcome.gameObject.activeSelf == true) {
+				label_handOutcome.gameObject.SetActive(false);
+			}
+
+			// The sette e mezzo label shows only while it is the chosen display; its star is
+			// hidden with it, so the star's rotation restarts when a reale hand brings it back.
+			if(display == HandDisplay.SetteEMezzo) {
+				if(label_handValue_setteEMezzo.gameObject.activeSelf == false) {
+					label_handValue_setteEMezzo.gameObject.SetActive(true);
+				}
+			}
+			else {
+				if(label_handValue_setteEMezzo.gameObject.activeSelf == true) {
+					label_handValue_setteEMezzo.gameObject.SetActive(false);
+				}
+				label_handValue_setteEMezzo.transform.Find("icon_star").gameObject.SetActive(false);
 			}
 
 
@@ -235,4 +225,29 @@
 			}
 		}
 	}
+
+	// What the area shared by the plain value, the sette e mezzo label and the outcome label
+	// shows this frame. Busted shows none of them.
+	private enum HandDisplay {
+		Value,
+		Busted,
+		SetteEMezzo,
+		Outcome
+	}
+
+	// An outcome wins over the hand, and a bust is checked before sette e mezzo.
+	private HandDisplay ChooseHandDisplay() {
+		if(player.lastOutcome != Player.HandOutcome.Null) {
+			return(HandDisplay.Outcome);
+		}
+		else if(Rules.HasBusted(player) == true) {
+			return(HandDisplay.Busted);
+		}
+		else if(Rules.HasSetteEMezzo(player) == true) {
+			return(HandDisplay.SetteEMezzo);
+		}
+		else {
+			return(HandDisplay.Value);
+		}
+	}
 }
